When something else takes over the input while the player is in dynamite mode, the mode is lost. A camera move that blocks the input and then calls Restore with the default argument leaves the player in normal input, although that argument is meant to let dynamite survive. We want dynamite input to be back once such an interruption is over. Restore(false) must still always give normal input, and a dynamite mode ended that way during an interruption must not return later. With no dynamite mode involved, Set and Restore should behave as they do today.

Restore has one rule about dynamite: when ifNotDynamite is true and _state is a DynamiteInput, it returns and leaves the state alone. Otherwise it sets a new NormalInput. The rule looks only at the state that is current at that moment. It therefore protects dynamite from a stray Restore, but not from a state that has already taken its place, because after such a replacement nothing in the class remembers that dynamite was ever active.

That second case can arise in ordinary use. The camera manager sets a BlockedInput and afterwards calls Restore(true), while the dynamite manager sets a DynamiteInput and leaves it with Restore(false). If the camera block falls inside the dynamite mode, the camera side asks for exactly the variant that should respect dynamite and still gets normal input. The dynamite manager is not told, so it probably goes on believing that its mode is active while clicks go to a different state.

Take the sequence Set with a DynamiteInput, Set with a BlockedInput, Restore(true). Under the present lines the second call exits the dynamite state and drops the only reference to it here. On the third call _state is a BlockedInput, the type test is false, and a NormalInput is installed. With the new behaviour the second call keeps the dynamite state in _suspendedDynamite, and the third call finds it there, clears the field and enters that same object again. The player ends up where they were before the camera moved.

The second sequence I care about is the same start, followed by Restore(false) and then Restore(true). Today both of those calls give NormalInput, and that has to stay so. Restore(false) goes through Set with a NormalInput, and Set clears _suspendedDynamite for that type, so the later Restore(true) from the camera finds nothing waiting and gives NormalInput again. Without that clearing, a dynamite mode that was cancelled during a camera move would come back by itself, which would be worse than the present fault.

The bookkeeping belongs in Set, since every replacement from outside passes through it. The rule there has two sides. A DynamiteInput or a NormalInput settles which mode the player is in, so either one discards whatever was waiting. Any other state is treated as an interruption, and if the current state is a DynamiteInput it is remembered. I prefer this to testing for BlockedInput by name, because another temporary state would then need its own case, whereas the two lasting modes are already the ones Restore deals with.

One alternative is to have the camera manager check for dynamite before it blocks, or put it back afterwards. That spreads knowledge of the input modes to each caller that interrupts, and the next one would have to repeat it. A full stack of states is another option, but callers do not pair Set with a matching pop: Restore means "go back to the usual input", not "undo one level". A single remembered dynamite state fits that meaning and leaves both signatures as they are.

Resuming uses the remembered object and does not build a new DynamiteInput. Whatever the state carries is kept, and this class does not have to know how dynamite input is set up. The cost is that one instance can now go through OnExit and later OnEnter a second time. The exit is there so that a state's camera changes are undone, so entering again should put them back, but it still has to be checked that DynamiteInput.OnEnter holds up when it runs twice on the same object.

I split the mechanical exchange of states out of Set into a private SwitchTo. Set then decides what an outside request means for the dynamite mode, and SwitchTo only exits the old state and enters the new one. Resuming can call SwitchTo directly once the field is cleared. I clear the field before switching, so that a state that calls back into Set or Restore while it is being entered does not meet a stale value.

Several edge cases fall out of this. An active dynamite state still returns early from Restore(true), with no extra exit or enter. Two interruptions in a row keep the same waiting state, because the second finds a current state that is not dynamite and leaves the field alone. The first Restore(true) after them resumes dynamite, just as it gives normal input today. A new DynamiteInput set during a block replaces the older one. Dispose must release the new reference along with the others.

A test should use the public calls and count OnEnter and OnExit on the states. It should pin that dynamite, block, Restore(true) brings back the same dynamite instance, and that Restore(false) during the block leaves normal input even after a later Restore(true). It should also cover two blocks in a row and a block with no dynamite before it, which must still end in NormalInput. The comment at the top of the class needs to describe the new rule too, since it now says only that Restore falls back to NormalInput.

@@ -2,8 +2,10 @@
  * Feeds the camera behaviour's per-frame input into one replaceable input state. OnUpdate first
  * saves the finished zoom level, clamped to the camera's soft bounds. Then, unless the UI is being
  * touched or the event system is inactive, it forwards clicks, drag start, drag movement and drag
- * end to the current state. Set exits the old state before entering the new one, and Restore falls
- * back to NormalInput. Init must run before OnUpdate so that a state exists.
+ * end to the current state. Set exits the old state before entering the new one, and remembers a
+ * dynamite state that another state interrupts. Restore resumes that dynamite state if one is
+ * waiting and otherwise falls back to NormalInput. Restore(false) ends the dynamite mode and always
+ * gives NormalInput. Init must run before OnUpdate so that a state exists.
  */
 using Expeditions.Map;
 using UnityEngine;
@@ -14,6 +16,9 @@
     {
         private ExpeditionSession _expeditionSession;
         private InputStateBase _state;
+        // The dynamite state that another state has interrupted, or null when none is waiting. It
+        // has already exited, and Restore enters it again.
+        private InputStateBase _suspendedDynamite;
         private Camera.ExpeditionsCameraBehaviour _cameraBehaviour;
 
         public InputManager(ExpeditionSession expeditionSession)
@@ -31,6 +36,7 @@
         {
             _expeditionSession = null;
             _state = null;
+            _suspendedDynamite = null;
             _cameraBehaviour = null;
         }
 
@@ -53,10 +59,29 @@
 
         public void Set(InputStateBase state)
         {
+            if (state is DynamiteInput || state is NormalInput)
+            {
+                // Either of these settles the mode, so an older dynamite state must not come back
+                // later.
+                _suspendedDynamite = null;
+            }
+            else if (_state is DynamiteInput)
+            {
+                // Any other state, such as the block during a camera move, only interrupts the
+                // dynamite mode. A further interruption leaves the remembered state alone.
+                _suspendedDynamite = _state;
+            }
+
+            SwitchTo(state);
+        }
+
+        private void SwitchTo(InputStateBase state)
+        {
             if (_state != null)
             {
                 // The old state exits before the new one enters, so its camera changes are undone
-                // first.
+                // first. An interrupted dynamite state exits here too and is entered again when it
+                // resumes.
                 _state.OnExit();
                 _state = null;
             }
@@ -67,11 +92,21 @@
 
         public void Restore(bool ifNotDynamite = true)
         {
-            // With the default argument a DynamiteInput state survives Restore; passing false
-            // forces normal input.
-            if (ifNotDynamite && _state is DynamiteInput)
+            // With the default argument the dynamite mode survives Restore, whether its state is
+            // active or interrupted; passing false forces normal input and ends the mode.
+            if (ifNotDynamite)
             {
-                return;
+                if (_state is DynamiteInput) return;
+
+                if (_suspendedDynamite != null)
+                {
+                    // Cleared before the switch, so a state that calls back into this manager
+                    // does not find a stale one.
+                    var dynamite = _suspendedDynamite;
+                    _suspendedDynamite = null;
+                    SwitchTo(dynamite);
+                    return;
+                }
             }
 
             Set(new NormalInput(_expeditionSession));
